The hair salon scene's builder spells out the same set-up again and again. Naming a piece, parenting it, placing it and giving it an image is written out by hand for the tools, arrows and buttons. The progress bar is built twice, the two buttons that lead to the spa are near copies, and the dye tools' whole set-up sits inside the scene's main method. A change to any of these has to be repeated in several spots. Each should be stated once, with the built scene staying as it is: the same names, parents, positions, components and values.

The salon's builder makes its pieces with Make and then, again and again, sets transform.localPosition on a separate line. I count nine places that do this: the dye tools, RightEdge, SidePanel, Next, BubbleBg, the rubbing tools, the step arrows, the scroll views and the colliders. In five of them an Image is then added as well. None of it is wrong, but the reader has to go through three or four statements to learn one thing: a piece of this name stands here.

The repetition goes beyond placement. Both kinds of tool build a child called Progress, store it in progressBarImg and add an Image to it. Next and BubbleBg repeat the same four statements, differing only in name and position, and both set targetSceneId to GameSceneID.Spa. If the salon ever leads to another scene, someone has to remember both lines, and missing one leaves two buttons that disagree.

The dye loop is the heaviest part. Its body is seventeen statements in the middle of the scene method, while the rubbing tools already have SalonTool to hold the equivalent work. That asymmetry is what I notice first: one kind of tool reads as a call, the other as a page of field assignments between the array of colours and the line that stores the dye step.

So I start from the smallest shared piece, SalonObject, which takes a name, a parent and a position and returns the GameObject. SalonImage builds on it, adds the Image and returns that Image. SalonProgress makes the progress bar for either kind of tool, SalonSpaButton makes the two buttons, and SalonDyeTool takes over the loop's body. The prefix follows SalonTool, SalonStepArrow and SalonCollider, and the new names have to be free in the rest of the class, which still has to be checked by compiling the whole program.

I considered giving Make itself an optional position. That would shorten the same lines, but Make is probably used by the other scenes too, and a change to it would reach far beyond the salon. A helper local to this scene gives the same benefit without asking anyone else to care.

I also considered folding the dye tools into SalonTool with extra parameters. The two use different view types, GameSalonDyeItemView and GameSalonToolItemView, and the dye view needs a second collider, a lock object, a free object and two texts. A joint method would be mostly branches. Sharing only the progress bar and the placement is the honest overlap.

SalonImage returns the Image rather than the GameObject because the dye loop keeps that Image in dyeImages and needs to set its material. Callers that want the object take gameObject from it. SalonDyeTool returns the Image for the same reason, so the loop becomes a single assignment into dyeImages[i].

Order of construction deserves care, since adding a component to an active object can run its start-up code at once. In SalonTool the object is switched on or off before the Image and the view are added. If I used SalonImage there, the Image would be added while the object is still active, and only then would an inactive tool be switched off. So SalonTool calls SalonObject, then SetActive, then adds the Image. The only shift is that the position is now set just before SetActive instead of just after, and no component of the tool's own exists at either moment.

For the dye tools the order stays as well: Image, material, AudioSource, then the view and its fields. The children keep their sequence too, Lock, GetFree, Progress, CombIsComplete and IsChange, which matters for anything that draws or looks up children by order. In the progress bar the Image now goes onto the child before the child is stored in progressBarImg rather than after; that is harmless as long as progressBarImg is a plain member, which it probably is.

Take the second dye tool, where i is 1. Today the loop makes DyeTool_1 at x 380 and y -220 + 150, so -70, with AssetColorType.Color_Pink, isNeverLock false and the CombIsComplete text "0". With the new lines SalonDyeTool receives index 1 and dyeColors[1], computes the same -70, and compares the index with 0 to give the same false. For index 0 both give y -220, Color_Black and isNeverLock true.

Take the two buttons. Today Next is made at (440, -280) and BubbleBg at (400, 200), each with an Image and a GameLoadLevelButtonView that targets the spa. The calls to SalonSpaButton pass exactly those names and positions, and the method adds the Image first and the view second, as now. The variables next and bubble still hold GameObjects, so the BubbleIcon child and the ThoughtBubble call that follow need no change.

I fix the target inside SalonSpaButton instead of passing it in. Both callers want the same scene and the name says which, so a parameter would only bring back the chance of the two drifting apart. SalonDyeTool likewise derives the name, the height and the lock from its index, since all three already follow from i in the loop.

Nothing outside should notice. The host starts with Engine.LoadScene(Scenes.First), and the engine finds a scene's build in Scenes by its name; neither the scene's method nor its registration is affected. The existing helpers keep their signatures, so their calls compile as they are, and no caller of SalonTool, SalonStepArrow, ScrollGrid or SalonCollider has to move.

A test should build the salon and walk the tree. It should pin the names, parents, child order and local positions of the dye tools, the rubbing tools, both arrows, RightEdge, SidePanel and the two buttons, together with the components on each and their order. It should check that only DyeTool_0 is never locked, that dyeImages holds the Images of the dye tools with the shared material, that each progressBarImg is the tool's own Progress child with an Image, and that both buttons target the spa. Those checks should hold on the present code first, so that they show the structure has changed and the scene has not.

@@ -49,25 +49,7 @@
             var dyeImages = new Image[2];
             AssetColorType[] dyeColors = { AssetColorType.Color_Black, AssetColorType.Color_Pink };
             for (int i = 0; i < dyeColors.Length; i++)
-            {
-                GameObject toolGo = Make("DyeTool_" + i, dye.transform);
-                toolGo.transform.localPosition = new Vector3(380f, -220f + 150f * i);
-                dyeImages[i] = toolGo.AddComponent<Image>();
-                dyeImages[i].material = dyeMaterial;
-                toolGo.AddComponent<AudioSource>();
-                var tool = toolGo.AddComponent<GameSalonDyeItemView>();
-                tool.hairColor = dyeColors[i];
-                tool.isNeverLock = i == 0;
-                tool.mCollider = dyeCollider;
-                tool.CompleteCollier = dyeColliderLong;
-                tool.mLockedObj = Make("Lock", toolGo.transform);
-                tool.mGetFreeObj = Make("GetFree", toolGo.transform);
-                tool.progressBarImg = Make("Progress", toolGo.transform);
-                tool.progressBarImg.AddComponent<Image>();
-                tool.CombIsCompleteValue = Make("CombIsComplete", toolGo.transform).AddComponent<Text>();
-                tool.CombIsCompleteValue.text = "0";
-                tool.IsChangeValue = Make("IsChange", toolGo.transform).AddComponent<Text>();
-            }
+                dyeImages[i] = SalonDyeTool(i, dye.transform, dyeMaterial, dyeColors[i], dyeCollider, dyeColliderLong);
             stepObjects[4] = dye;
             stepObjects[5] = SalonTool("Comb", tools.transform, hair, false);
             stepObjects[5].GetComponent<GameSalonToolItemView>().isLastStep = true;
@@ -78,13 +60,11 @@
 
             // The item grid, anchored at the right edge, slides in from it at the dye and comb
             // steps; the colour and style grids scroll in their views.
-            GameObject rightEdge = Make("RightEdge", canvas.transform);
-            rightEdge.transform.localPosition = new Vector3(Screen.width / 2f, 0f);
+            GameObject rightEdge = SalonObject("RightEdge", canvas.transform, new Vector3(Screen.width / 2f, 0f));
             GameObject itemGrid = Make("ItemGrid", rightEdge.transform);
             GameObject colorGrid = ScrollGrid("ColorGrid", itemGrid.transform, new Vector3(110f, 150f));
             GameObject hairTypeGrid = ScrollGrid("HairTypeGrid", itemGrid.transform, new Vector3(110f, -150f));
-            GameObject sidePanel = Make("SidePanel", canvas.transform);
-            sidePanel.transform.localPosition = new Vector3(500f, 0f);
+            GameObject sidePanel = SalonObject("SidePanel", canvas.transform, new Vector3(500f, 0f));
 
             GameObject bar = ScoreBar(canvas, GameSceneID.HairSalon);
             var generator = StarGenerator(canvas);
@@ -92,14 +72,8 @@
             generator.y = 0f;
 
             // The next button and the thought bubble; the bubble view pops them in at the end.
-            GameObject next = Make("Next", canvas.transform);
-            next.transform.localPosition = new Vector3(440f, -280f);
-            next.AddComponent<Image>();
-            next.AddComponent<GameLoadLevelButtonView>().targetSceneId = GameSceneID.Spa;
-            GameObject bubble = Make("BubbleBg", canvas.transform);
-            bubble.transform.localPosition = new Vector3(400f, 200f);
-            bubble.AddComponent<Image>();
-            bubble.AddComponent<GameLoadLevelButtonView>().targetSceneId = GameSceneID.Spa;
+            GameObject next = SalonSpaButton("Next", canvas.transform, new Vector3(440f, -280f));
+            GameObject bubble = SalonSpaButton("BubbleBg", canvas.transform, new Vector3(400f, 200f));
             Image bubbleIcon = Make("BubbleIcon", bubble.transform).AddComponent<Image>();
             ThoughtBubble(canvas, canvas.transform, next, bubble);
 
@@ -141,30 +115,64 @@
         // A rubbing tool of the salon with its progress bar, working on the hair's collider.
         static GameObject SalonTool(string name, Transform parent, GameObject hair, bool active)
         {
-            GameObject toolGo = Make(name, parent);
+            GameObject toolGo = SalonObject(name, parent, new Vector3(380f, -220f));
+            // Switched before its components come, so that a hidden tool's never start here.
             toolGo.SetActive(active);
-            toolGo.transform.localPosition = new Vector3(380f, -220f);
             toolGo.AddComponent<Image>();
             var tool = toolGo.AddComponent<GameSalonToolItemView>();
             tool.mCollider = hair;
-            tool.progressBarImg = Make("Progress", toolGo.transform);
-            tool.progressBarImg.AddComponent<Image>();
+            tool.progressBarImg = SalonProgress(toolGo.transform);
             return toolGo;
         }
 
+        // A dye tool of the salon, each above the one before; only the first is never locked.
+        static Image SalonDyeTool(int index, Transform parent, Material material, AssetColorType hairColor,
+            GameObject collider, GameObject completeCollider)
+        {
+            Image image = SalonImage("DyeTool_" + index, parent, new Vector3(380f, -220f + 150f * index));
+            image.material = material;
+            GameObject toolGo = image.gameObject;
+            toolGo.AddComponent<AudioSource>();
+            var tool = toolGo.AddComponent<GameSalonDyeItemView>();
+            tool.hairColor = hairColor;
+            tool.isNeverLock = index == 0;
+            tool.mCollider = collider;
+            tool.CompleteCollier = completeCollider;
+            tool.mLockedObj = Make("Lock", toolGo.transform);
+            tool.mGetFreeObj = Make("GetFree", toolGo.transform);
+            tool.progressBarImg = SalonProgress(toolGo.transform);
+            tool.CombIsCompleteValue = Make("CombIsComplete", toolGo.transform).AddComponent<Text>();
+            tool.CombIsCompleteValue.text = "0";
+            tool.IsChangeValue = Make("IsChange", toolGo.transform).AddComponent<Text>();
+            return image;
+        }
+
+        // The progress bar of a tool.
+        static GameObject SalonProgress(Transform tool)
+        {
+            GameObject progress = Make("Progress", tool);
+            progress.AddComponent<Image>();
+            return progress;
+        }
+
         static void SalonStepArrow(string name, Transform parent, Vector3 position, bool previous)
         {
-            GameObject arrow = Make(name, parent);
-            arrow.transform.localPosition = position;
-            arrow.AddComponent<Image>();
+            GameObject arrow = SalonImage(name, parent, position).gameObject;
             arrow.AddComponent<GameSalonStepArrowView>().isPrevious = previous;
+        }
+
+        // A button that leads on to the spa, the scene after the salon.
+        static GameObject SalonSpaButton(string name, Transform parent, Vector3 position)
+        {
+            GameObject button = SalonImage(name, parent, position).gameObject;
+            button.AddComponent<GameLoadLevelButtonView>().targetSceneId = GameSceneID.Spa;
+            return button;
         }
 
         // A grid as the content of its scroll view at that place.
         static GameObject ScrollGrid(string name, Transform parent, Vector3 position)
         {
-            GameObject scroll = Make(name.Replace("Grid", "Scroll"), parent);
-            scroll.transform.localPosition = position;
+            GameObject scroll = SalonObject(name.Replace("Grid", "Scroll"), parent, position);
             ((RectTransform)scroll.transform).sizeDelta = new Vector2(200f, 200f);
             GameObject grid = Make(name, scroll.transform);
             grid.AddComponent<GridLayoutGroup>();
@@ -175,9 +183,22 @@
         // The box that a tool's line test hits where the character's hair shows.
         static GameObject SalonCollider(string name, Transform parent, Vector3 position)
         {
+            GameObject go = SalonObject(name, parent, position);
+            go.AddComponent<BoxCollider>().size = new Vector3(500f, 500f, 20f);
+            return go;
+        }
+
+        // An image of the salon at that place under its parent.
+        static Image SalonImage(string name, Transform parent, Vector3 position)
+        {
+            return SalonObject(name, parent, position).AddComponent<Image>();
+        }
+
+        // A bare object of the salon at that place under its parent.
+        static GameObject SalonObject(string name, Transform parent, Vector3 position)
+        {
             GameObject go = Make(name, parent);
             go.transform.localPosition = position;
-            go.AddComponent<BoxCollider>().size = new Vector3(500f, 500f, 20f);
             return go;
         }
     }
